The quest boost panel for dragon abilities can follow only one ability, fixed when the context is created. When a quest accepts any of several abilities and the fixed one is not under construction, the panel has nothing to offer, even if another accepted ability is being built at that moment.

Let whoever creates the context name further abilities after the existing constructor arguments. The panel should follow one that is under construction, stay with it until it is done, then move on. Progress, price and purchase must always concern the same ability. Existing callers with a single ability must see no difference.

AbilityQuestBoostContext holds one UserRef<Ability> in a readonly field, set in the constructor and never changed. GetConstructionInfo returns null when that reference is null and otherwise returns whatever ConstructionInfo the ability has. The price lookup and the buy command read the same field. So the choice of ability is settled before the panel knows anything about what the player is building, and it cannot be revised afterwards.

That is the gap. The constructor also takes requiredObjectsAmount, which suggests quests that count more than one object, yet only one ability can be named. If that ability is idle and its ConstructionInfo is null, the comment in GetConstructionInfo says what follows: UpdateBoostInfo returns before touching any property and the panel keeps its earlier values. A second ability that would also serve the quest, and that is being built right now, has no way in.

I want the constructor to accept more references without disturbing anyone. QuestProgressContext creates this class with exactly three arguments, _requiredAbilityRef, questStateRef and requiredObjectsAmount, and that call has to keep compiling and behaving as it does. A trailing params array does this with one constructor: the three-argument call simply gets an empty array. A second constructor taking a list would work too, but it would need its own rule for an empty list, whereas here the first ability is always present as the starting point.

The harder question is who picks the ability and when. GetConstructionInfo and GetBoostPrice receive a UserReadGuard, but GetBuyBoostCmd gets only a price and a boost type, so it cannot inspect any ability itself. The pick therefore has to be remembered. I could pick afresh in both guarded methods, but then the price could belong to a different ability than the progress beside it if the state changes between the two calls. I prefer a single place that moves the choice, GetConstructionInfo, with every other answer reading the remembered reference. That fits the comment there, which implies that the base class asks for construction info before it fills the panel.

So _abilityUserRef stays under its name but stops being readonly and comes to mean the ability on show. A separate list, _candidateUserRefs, keeps all accepted abilities in the order given, with the constructor's first argument at the front. Keeping the name means the members that already read the field follow the choice without being rewritten, and the null check at the top of GetBoostPrice still guards the right reference.

For the rule itself, always taking the first building ability in order would be simpler, but it has an awkward case. If the panel shows the second ability and the player starts building the first, the next refresh would switch target and price just as the player reaches for the button. I check the ability on show first and search the list only when its construction info is null. When nothing is under construction, I return null and leave the reference alone, because the panel then keeps its earlier values and a purchase should still concern what those values describe.

Take two abilities, A with type id 4 and B with type id 7, where A is idle with null ConstructionInfo and B is in progress. Today only A can be passed, so GetConstructionInfo gives null and the panel is not refreshed; a price request asks the shop for id 4. With B passed as a fourth argument, GetConstructionInfo finds nothing on A, walks the list, returns B's info and remembers B. GetBoostPrice then asks for id 7, and GetBuyBoostCmd builds BuyAbilityBoostCmd for B. If A starts building while B is still in progress, all three stay with B.

With the existing three arguments and A idle, the list holds only A. The search reads A a second time, finds null again and returns null, just as today; if A is building, the first check returns its info straight away. If A's reference is null, the helper returns null without calling Get, so that case also ends as it does now. Null references among the extra abilities are skipped by the same helper. One detail is worth care: a base constructor may call these overrides before this constructor's body runs. I give the list a field initializer, which C# runs before the base constructor, so the search would meet an empty list and not a missing one.

The rule leans on ConstructionInfo being null for an ability that is not being built. The present code already passes that value on to a base class that treats null as nothing to show, so this is probably how it works, but it still has to be checked in Ability. If an idle ability carried a non-null object, the first ability would hold the panel, which is no worse than today. The two comments on null results and on how the buy command is built, and the header's claim about one ability, need new wording.

Tests should pin down the three-argument form with a null, an idle and a building ability; an idle first ability with a building second one, checking that info, price and command all concern the second; the panel staying put when the first starts building later; the move to the next ability once the shown one is done; and the reference staying unchanged when none is under construction.

@@ -1,11 +1,14 @@
 /*
- * Connects the quest boost panel to one dragon ability. The base class asks for construction
- * progress, price, boost type and the buy command, and each answer comes from the ability
- * reference given to the constructor. When that reference is null, the construction info, price,
+ * Connects the quest boost panel to one dragon ability at a time. The constructor takes every
+ * ability that serves the quest. The panel stays with the ability it shows while that one is under
+ * construction, then moves to the first in the given order that is. The base class asks for
+ * construction progress, price, boost type and the buy command, and each answer comes from the
+ * ability reference on show. When that reference is null, the construction info, price,
  * buy command and boost form state are all null, so the base class skips or hides the boost. The
  * boost type is returned even then. Prices come from the shop under the instant dragon ability
  * boost type, keyed by the ability's type id.
  */
+using System.Collections.Generic;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -36,25 +39,52 @@
 {
     public class AbilityQuestBoostContext : QuestBoostBaseContext
     {
-        private readonly UserRef<Ability> _abilityUserRef;
+        // Every ability that serves the quest, in order of preference.
+        private readonly List<UserRef<Ability>> _candidateUserRefs = new List<UserRef<Ability>>();
 
-        public AbilityQuestBoostContext(UserRef<Ability> abilityUserRef, UserRef<QuestState> questStateRef, int requiredObjectsAmount)
+        // The ability on show. Only GetConstructionInfo moves it, so the price and the buy command
+        // always concern the ability whose progress the panel displays.
+        private UserRef<Ability> _abilityUserRef;
+
+        public AbilityQuestBoostContext(UserRef<Ability> abilityUserRef, UserRef<QuestState> questStateRef, int requiredObjectsAmount,
+            params UserRef<Ability>[] otherAbilityUserRefs)
             :base(questStateRef, requiredObjectsAmount)
         {
             _abilityUserRef = abilityUserRef;
+            _candidateUserRefs.Add(abilityUserRef);
+            _candidateUserRefs.AddRange(otherAbilityUserRefs);
         }
 
         protected override ConstructionObjInfo GetConstructionInfo(UserReadGuard user)
         {
+            // The ability on show goes first, so the target does not switch while it is being built.
+            var info = GetAbilityConstructionInfo(_abilityUserRef, user);
+            if (info != null) return info;
+
+            foreach (var candidateUserRef in _candidateUserRefs)
+            {
+                info = GetAbilityConstructionInfo(candidateUserRef, user);
+                if (info == null) continue;
+
+                _abilityUserRef = candidateUserRef;
+                return info;
+            }
+
             // A null result makes UpdateBoostInfo return before touching any property, so the
-            // panel keeps its earlier values.
-            return _abilityUserRef.IsNull ? null : _abilityUserRef.Get(user).ConstructionInfo;
+            // panel keeps its earlier values. The ability on show is kept as well, to match them.
+            return null;
+        }
+
+        private static ConstructionObjInfo GetAbilityConstructionInfo(UserRef<Ability> abilityUserRef, UserReadGuard user)
+        {
+            return abilityUserRef.IsNull ? null : abilityUserRef.Get(user).ConstructionInfo;
         }
 
         protected override Resources GetBoostPrice(UserReadGuard user)
         {
             if (_abilityUserRef.IsNull) return null;
             
+            // No new choice is made here: the price must belong to the ability on show.
             var ability = _abilityUserRef.Get(user);
             // The ability's type id is widened to long because the shop price lookup takes a boost
             // type plus a long object id.
@@ -77,8 +107,8 @@
 
         protected override BuyBoostCmd GetBuyBoostCmd(Resources boostPrice, BoostTypeId boostTypeId)
         {
-            // Price and boost type are not used here; the command is built from the ability
-            // reference alone.
+            // Price and boost type are not used here; the command is built from the reference to
+            // the ability on show alone.
             return _abilityUserRef.IsNull ? null : new BuyAbilityBoostCmd(_abilityUserRef);
         }
 
